On the driver card archive settings page, a failed save leaves the page out of step with what is stored. With AutoSave on, if saving the tab being left fails, the newly clicked tab stays on screen while the page still tracks the old tab. Edits made there can be skipped by AutoSave, or wiped out silently when the old tab is later saved. Likewise, when OK saves one tab and a later tab fails, the next OK reports the user's own earlier save as a concurrency conflict and discards the edits. After any save, each tab's tracked state should match what is stored.

The page keeps two pieces of state per tab, an update stamp read at load (dtDCArchOptSumm, dtDCArchOptOver, dtDCArchOptRet) and a baseline string in m_strBaseline, plus m_selectedIndexValue, which records the tab the user is leaving. SaveTab sends a tab's stamp with its values. Judging from the concurrency message it shows on a non-zero result, the business layer probably compares that stamp against the stored row and moves the row's update date on success.

Today the only way these stamps and baselines get renewed is a full UIDCArchiveOptions_Load. The tab change handler reloads the whole page after a successful AutoSave. cmdOk_Click reloads only after all three tabs are saved. A failed save moves no stamp at all, and unless it was the concurrency case, it does not reload either.

The first problem is in tbcDCArchOpt_SelectedIndexChanged when SaveTab fails. The handler just returns. The comment says the page then stays on that tab's index so the next change tries again. The index does stay, but the shown tab does not: the TabControl already displays the clicked tab.

Here is an example. AutoSave is on, and the user unticks chkFileSizeSumm on the summary tab and clicks Overview. SaveTab(0) throws, for instance because the connection drops, so the page shows the failure message and returns false. Overview is now shown while m_selectedIndexValue is still 0. The user ticks chkLastFaultOver and clicks Retrieval. The handler sees TabState(0) differ from its baseline and calls SaveTab(0), which succeeds this time. It then runs the full reload, which resets chkLastFaultOver to its stored value without a word, and moves the index to 2. The overview edit is lost.

The concurrency case is just as bad. SaveTab reloads the page and returns false, but the index still points at the old tab. Suppose the user edits Overview and clicks back to Summary. SelectedIndex now equals m_selectedIndexValue, so the guard returns, and the overview edits are never auto-saved.

The fix for this part is to make the shown tab follow the index again. On a failed save, the handler sets tbcDCArchOpt.SelectedIndex back to m_selectedIndexValue. CheckTargetDirectory already uses exactly this pattern for the retrieval tab. The nested SelectedIndexChanged event returns at the existing guard, because the two indices are then equal. After an exception, the user is back on the tab whose edits are still unsaved. After a concurrency failure, the user is back on that tab showing the freshly loaded stored values, which is the right thing to look at after someone else changed them.

The second problem is stale stamps after a partial OK. Take the user who edits summary and overview and clicks OK. SaveTab(0) succeeds, so the stored summary row probably gets a new update date. Then SaveTab(1) throws. No reload happens, so dtDCArchOptSumm still holds the old stamp and m_strBaseline[0] still holds the old summary values. The user clicks OK again. SaveTab(0) sends the stale stamp, gets a non-zero result, shows the concurrency message and reloads, which discards the overview edits the user was trying to save. The same staleness would appear in the AutoSave path if it stopped reloading the whole page.

So each successful save should renew exactly the saved tab's stamp and baseline, and leave the other tabs' controls alone. I do this with a small helper that re-reads GetDriverCardArchiveOptions, takes only that tab's stamp, and sets m_strBaseline for that tab from TabState. The controls hold exactly what was just sent, so they are the correct new baseline.

Taking only that tab's stamp matters. If someone else changed another tab in the meantime, that tab's stamp stays stale on purpose, and its own later save still reports the conflict.

SaveTab calls the helper on success. If the re-read fails, SaveTab falls back to the full reload, which shows its own load-failure message if that fails as well. That way a stamp is never silently left stale after a save.

The row positions for the stamps (1 for summary, 0 for overview, 21 for retrieval) are now needed in two places. I move them into a small array indexed by tab and read them through one method. The load then assigns the stamps in a loop over tabs 0, 1, 2. That is the same order as the three assignments today, so a short table still throws at row 21 after the summary and overview stamps are set, as it does now.

I consider keeping the full reload in the handler and only fixing the stamp in the OK path. But the full reload is what wipes out edits on other tabs after a successful AutoSave. Once SaveTab renews its own tab, the reload serves no purpose there, so I replace it with a comment saying why the saved tab will not be saved twice. In cmdOk_Click I keep the reload after all three tabs succeed. It is still correct there, and Cancel still reloads everything as documented.

Several comments become false and must be mended. The header says every successful save reloads the page; it should now say a save renews its own tab, and a successful OK or a cancel reloads. The field comment on the stamps should mention that they are renewed per save. The handler's summary and its first comment should say a failed save, not only a failed check, switches back to the tab being left. ResultedCallback and m_bResult are untouched: SaveTab still sets the result to true only on success.

A test should pin down four things. With AutoSave on and SaveTab(0) throwing, the selection returns to index 0 and m_selectedIndexValue stays 0. After a successful SaveTab(0), dtDCArchOptSumm equals row 1's new update date, m_strBaseline[0] equals TabState(0), and an unsaved change on the overview tab is still in its controls and still differs from its baseline. In OK, when SaveTab(0) succeeds and SaveTab(1) throws, a second OK saves tab 0 without the concurrency message. Finally, if the re-read after a successful save fails, the page is fully reloaded.

@@ -4,8 +4,8 @@
  * takes an update stamp for each tab and a baseline string of each tab's control values. TabState
  * compares the controls against that baseline to detect changes. OK, an AutoSave tab change and
  * the main window's callback all work from that comparison. Each tab is saved separately with its
- * own stamp through SaveTab, and every successful save or a cancel reloads the page, which renews
- * the stamps and baselines.
+ * own stamp through SaveTab. A successful save renews the stamp and baseline of its own tab only,
+ * and a successful OK or a cancel reloads the page, which renews all stamps and baselines.
  */
 using System;
 using System.Collections;
@@ -69,12 +69,17 @@
 		/// </summary>
 		private int m_selectedIndexValue = 0;
 		/// <summary>
-		/// Update stamps read at load: each save sends the stamp of the row it compares (summary
-		/// row 1, overview row 0, retrieval row 21 of the operator's code 19 rows).
+		/// Update stamps read at load and renewed for a tab after each successful save of it: each
+		/// save sends the stamp of the row it compares (summary row 1, overview row 0, retrieval
+		/// row 21 of the operator's code 19 rows, as listed by tab in m_iStampRow).
 		/// </summary>
 		DateTime dtDCArchOptSumm;
 		DateTime dtDCArchOptOver;
 		DateTime dtDCArchOptRet;
+		/// <summary>
+		/// The row of each tab's stamp, by tab index (0 summary, 1 overview, 2 retrieval).
+		/// </summary>
+		private static readonly int[] m_iStampRow = { 1, 0, 21 };
 		/// <summary>
 		/// The values of each tab's controls at the last load; a tab whose controls differ has changes.
 		/// </summary>
@@ -357,9 +362,8 @@
 					// The stamps are taken from fixed row positions, so the table needs at least
 					// 22 rows in the expected order. With fewer rows, indexing throws and the page
 					// shows the load-failure message with the baselines unchanged.
-					dtDCArchOptSumm = Convert.ToDateTime(dtParam.Rows[1]["KF_UPDATE_DATE"].ToString());
-					dtDCArchOptOver = Convert.ToDateTime(dtParam.Rows[0]["KF_UPDATE_DATE"].ToString());
-					dtDCArchOptRet = Convert.ToDateTime(dtParam.Rows[21]["KF_UPDATE_DATE"].ToString());
+					for (int i = 0; i < 3; i++)
+						SetStamp(i, ReadStamp(dtParam, i));
 
 					// The baselines are taken after every control is set, including the folder
 					// fallback, so the fallback alone does not count as a change.
@@ -379,6 +383,51 @@
 				Logger.GetInstance().Log("Error :" + e.Message, "UIDCArchiveOptions_Load", "UIDCArchiveOptions.cs");
 				MessageBox.Show(ResourceHandler.GetValue("DCArchiveOptions.FailsToLoadPage", Globals.GetInstance().Culture), ResourceHandler.GetValue("Global.AppName", Globals.GetInstance().Culture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
+		}
+
+		/// <summary>
+		/// The update stamp of a tab, read from its fixed row of the parameter table.
+		/// </summary>
+		private DateTime ReadStamp(DataTable dtParam, int iTab)
+		{
+			return Convert.ToDateTime(dtParam.Rows[m_iStampRow[iTab]]["KF_UPDATE_DATE"].ToString());
+		}
+
+		private void SetStamp(int iTab, DateTime dtStamp)
+		{
+			if (iTab == 0)
+				dtDCArchOptSumm = dtStamp;
+			else if (iTab == 1)
+				dtDCArchOptOver = dtStamp;
+			else
+				dtDCArchOptRet = dtStamp;
+		}
+
+		/// <summary>
+		/// After a tab was saved, reads its new stamp and takes its baseline from the controls,
+		/// leaving the other tabs' controls, stamps and baselines as they are. False when the
+		/// stamp could not be read.
+		/// </summary>
+		private bool RenewTab(int iTab)
+		{
+			try
+			{
+				DataSet odsInfo = new DataSet();
+				int iResult = new BOSettings().GetDriverCardArchiveOptions(Globals.OperCode, ref odsInfo);
+				if (iResult == 0)
+				{
+					SetStamp(iTab, ReadStamp(odsInfo.Tables["KT_PARAM_SETTINGS"], iTab));
+					// The controls hold what was just saved, so they are the tab's new baseline.
+					m_strBaseline[iTab] = TabState(iTab);
+					return true;
+				}
+				Logger.GetInstance().Log("Error :" + "+Problem with reading the stamp " + iResult, "RenewTab", "UIDCArchiveOptions.cs");
+			}
+			catch (Exception e)
+			{
+				Logger.GetInstance().Log("Error :" + e.Message, "RenewTab", "UIDCArchiveOptions.cs");
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -516,6 +565,11 @@
 					// the new values.
 					boSettings.GetCurrentSettings(ref htbSettings);
 					Globals.GetInstance().Settings = htbSettings;
+					// Only the saved tab gets its new stamp and baseline, so a later save of it is
+					// not taken for a concurrent change and edits on the other tabs stay. If the
+					// stamp cannot be read, the whole page is reloaded instead.
+					if (!RenewTab(iTab))
+						UIDCArchiveOptions_Load();
 					m_bResult = true;
 					return true;
 				}
@@ -536,11 +590,12 @@
 
 		/// <summary>
 		/// With AutoSave on, the tab being left is saved when it has changes; after a failed save
-		/// the page stays on that tab's index, so the next change tries again.
+		/// the page switches back to that tab and stays on its index, so the next change tries
+		/// again.
 		/// </summary>
 		private void tbcDCArchOpt_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Raised again when a failed check below switches back to the tab being left.
+			// Raised again when a failed check or save below switches back to the tab being left.
 			if (tbcDCArchOpt.SelectedIndex == m_selectedIndexValue)
 				return;
 			// With AutoSave off, edits stay only in the controls and remain different from the
@@ -554,10 +609,15 @@
 				if (m_selectedIndexValue == 2 && !CheckTargetDirectory())
 					return;
 				if (!SaveTab(m_selectedIndexValue))
+				{
+					// The shown tab follows the index again, so the edits stay on the tab they
+					// belong to and are not lost to a later save of another tab. The nested event
+					// returns at the guard above.
+					tbcDCArchOpt.SelectedIndex = m_selectedIndexValue;
 					return;
-				// Reloading makes the saved tab equal to its baseline again, so it is not saved a
-				// second time.
-				UIDCArchiveOptions_Load();
+				}
+				// SaveTab renewed the saved tab's stamp and baseline, so it is not saved a second
+				// time, and the other tabs keep what is in their controls.
 			}
 			// The index moves only after a successful save or when no save was needed.
 			m_selectedIndexValue = tbcDCArchOpt.SelectedIndex;
